Bug reports from the phone are lost whenever the network blips. If the connection is down when the report is posted, or the report form answers with a server error, the report is silently thrown away. Nothing waits for it, and the user never knows. A report is most likely to be raised while something is going wrong, which is often when connectivity is poor.

A report that fails for a passing reason should be tried again a few times, with a growing pause, before it is given up. A report the form refuses outright should still be dropped at once. Callers should notice no difference.

Today the constructor builds the HttpWebRequest, sets the POST method and form content type, and starts BeginGetRequestStream. Two places give up on failure. The first is the catch around EndGetRequestStream, whose comment says "No network: the report is dropped, as nothing waits for it." The second is the catch around EndGetResponse, which closes any error response and returns. Each of these failures ends the report on the first try, whatever the cause.

The fix is to make one delivery attempt repeatable. I move the request construction out of the constructor into a private Send method that counts attempts in _attempt. Each failure path then asks a ScheduleRetry method to run Send again later. The constructor keeps its signature and still sets _body and _subj before starting. The existing comment about that ordering moves with the call and stays true. The one caller, in the app, does `new BugReporter(subj, ...)` and ignores the object, so it compiles and behaves as before on the success path. The class summary says a report that cannot be sent is dropped, and I reword it to describe the retry.

I considered persisting failed reports to storage and sending them on the next launch. That would introduce a stored format and file handling this class has never had. A bounded in-memory retry fits better, since the class is already fire-and-forget. System.Threading.Timer is the simplest way to wait without blocking a thread. The request callbacks already run off the UI thread, so a timer callback is no different.

A timer nobody refers to can be collected, and its finalizer stops it. During the pause the BugReporter is referenced only by its own timer's delegate, and the timer only by the BugReporter's field. That cycle has no root, so a report could vanish mid-wait. I therefore add a static _waiting list that holds the reporter while a retry is pending, and remove it when the timer fires. Assigning _retryTimer and adding to the list happen under a lock on that list. The timer callback takes the same lock before disposing the timer, so a timer that fires immediately cannot see a half-set state. Only one attempt per reporter is ever in flight, so _attempt itself needs no lock.

Not every failure deserves a retry. In the response catch I cast we.Response to HttpWebResponse. I retry when there is no response at all, which means the form is out of reach. I also retry when the status code is 500 or higher, which means the server had trouble. Any other error answer, such as a 404, means the form refuses the post, and sending the same bytes again would not help, so that report is still dropped. In every case the error response is still closed before any retry is scheduled, as today. Failures writing the body or synchronous throws from BeginGetRequestStream are out of this scope. They were not handled before either, though a synchronous throw now happens on a timer thread rather than in the constructor.

Take an example with maxAttempts = 3 and retryDelayMs = 5000. Suppose the phone is offline and EndGetRequestStream throws. Today the report is gone at once. With the change, the first attempt leaves _attempt at 1, which is below 3, so a retry is scheduled in 5000 * 1 = 5000 ms. The second failure schedules one in 10000 ms. After the third failure _attempt is 3, ScheduleRetry returns without scheduling, and the report is dropped. That makes three attempts in about 15 seconds. If instead the form answers 503 on the first try, the report is retried at 5 s. If it answers 404, the report is dropped immediately, exactly as now.

A test should pin down several things. With an unreachable endpoint, exactly three requests are made, with pauses of 5 s and 10 s between them. A 4xx answer produces one request and no retry. A 5xx answer followed by a 200 produces two requests and ends with the body read and the response closed. After the final attempt or a success, _waiting no longer holds the reporter, so nothing leaks.

@@ -2,26 +2,56 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Threading;
+using System.Collections.Generic;
 
 namespace LANDAVEL {
     /// <summary>
     /// Posts one bug report to a web form as soon as it is constructed; the request runs
-    /// asynchronously and the reply body is read and discarded. A report that cannot be sent is
-    /// dropped.
+    /// asynchronously and the reply body is read and discarded. A report that cannot be sent
+    /// because the network or the form is unavailable is tried again after a pause that grows
+    /// with each attempt; after the last attempt, or when the form refuses it, it is dropped.
     /// </summary>
     public class BugReporter {
         const string mail = "postbox@mail.example";
         const string url ="http://www.reports.example/suite/contact2/report.php";
+        const int maxAttempts = 3;
+        const int retryDelayMs = 5000;
+        // Reports waiting for a retry; this keeps them and their timers from being collected while
+        // nothing else refers to them.
+        private static readonly List<BugReporter> _waiting = new List<BugReporter>();
         private string _body,_subj;
+        private int _attempt;
+        private Timer _retryTimer;
         public BugReporter(string subj,string body) {
             _body=body;
             _subj =subj;
+            // The form fields are written in the request-stream callback, so _body and _subj must
+            // be set before this call.
+            Send();
+        }
+        private void Send() {
+            _attempt++;
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
             webRequest.Method = "POST";
             webRequest.ContentType = "application/x-www-form-urlencoded";
-            // The form fields are written in the request-stream callback, so _body and _subj must
-            // be set before this call.
             webRequest.BeginGetRequestStream( new AsyncCallback(GetRequestStreamCallback), webRequest);
+        }
+        private void ScheduleRetry() {
+            if (_attempt >= maxAttempts) return;
+            lock (_waiting) {
+                _waiting.Add(this);
+                // The pause grows with each failed attempt: 5 s after the first, 10 s after the second.
+                _retryTimer = new Timer(RetryTimerCallback, null, retryDelayMs * _attempt, Timeout.Infinite);
+            }
+        }
+        private void RetryTimerCallback(object state) {
+            lock (_waiting) {
+                _waiting.Remove(this);
+                if (_retryTimer != null) _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+            Send();
         }
         private void GetRequestStreamCallback(IAsyncResult asynchronousResult) {
             HttpWebRequest webRequest = (HttpWebRequest)asynchronousResult.AsyncState;
@@ -29,7 +59,9 @@
             try {
                 postStream = webRequest.EndGetRequestStream(asynchronousResult);
             } catch (WebException) {
-                // No network: the report is dropped, as nothing waits for it.
+                // No network: the report is tried again later, or dropped after the last attempt,
+                // as nothing waits for it.
+                ScheduleRetry();
                 return;
             }
             // Every free-text value is percent-escaped so an '&' or '=' in the subject or body
@@ -48,9 +80,13 @@
             try {
                 resp = (HttpWebResponse)webRequest.EndGetResponse(asynchronousResult);
             } catch (WebException we) {
-                // The form is out of reach or answers with an error: the report is dropped and an
-                // error response is closed.
+                // The form is out of reach or answers with a server error: the report is tried
+                // again later. Any other error answer means the form refused it, so it is dropped.
+                // An error response is closed either way.
+                HttpWebResponse errorResp = we.Response as HttpWebResponse;
+                bool retry = errorResp == null || (int)errorResp.StatusCode >= 500;
                 if (we.Response != null) we.Response.Close();
+                if (retry) ScheduleRetry();
                 return;
             }
             Stream streamResponse = resp.GetResponseStream();
